A checker who is not the main checker on a detail row gets no sign of that row from GetUserCheckInfo or GetUserCheckInfoBS034 until some main checker has checked it. The row is simply missing, so a client cannot tell "nothing assigned" from "assigned, but waiting for the main checker".

Let callers of both endpoints ask for those waiting rows with an optional `includeWaiting` query-string value. When it is on, waiting rows come back after every row the user can check now. When it is absent or false, the returned rows and their order must stay as they are today.

Both endpoints walk the detail rows and look for the login user's first unchecked entry. If that entry has ISMAINCHECK false, the loop then looks for any entry on the row with both ISCHECK and ISMAINCHECK set, and hits `continue` when there is none. That is a sensible rule for what the user can act on now, but it also means the row leaves no trace in the response.

The consequence is an ambiguity in the result. A user with three assigned rows that all wait for a main checker gets an empty detail list, and so does a user with nothing left to check. The information that separates the two cases is in hand inside the loop at the moment of the `continue`, and it is thrown away there.

The default has to stay as it is. A client that treats every returned row as ready to check would start offering rows too early if waiting rows simply appeared. So I want an opt-in, and a bool bound with `[FromQuery]` and defaulting to false fits: the route and the POST body stay the same, and a request that says nothing about it gets the old rows. Any C# call that passes only the filter still compiles as well, because the parameter is optional.

I considered carrying the switch inside the KeywordFilter body, for instance as an extra rule in the filter group. I don't like that: the same filter object is handed on to load the entity, so a rule that is not a real field would probably end up in the query. A separate query-string value keeps the loading filter about loading and this choice about presentation.

Where to put the waiting rows matters too. Leaving them in their natural position would mix rows the user can act on with rows the user can only look at. I gather them in a second list, `waitingDetils`, and append it to `rdetils` after the loop. Ready rows then always form the front of the list, in the order they have today, and waiting rows follow in their own original order.

Take a concrete case with login user L and main checker M. Row 1 has L unchecked and not main, with M unchecked. Row 2 has L unchecked and not main, with M checked. Row 3 has L unchecked as main checker. The present loop skips row 1 and returns rows 2 and 3. With the new code and no query value the answer is again 2 and 3, and with `includeWaiting=true` it is 2, 3, 1.

A second case is a row where L is unchecked and not main and nobody on the row is marked as main checker at all. Today the search for a checked main entry finds nothing, so the row never shows up for L, however long one waits. With the option on it is returned among the waiting rows, which is useful, since such a row is probably an assignment mistake that somebody ought to see. I keep the same test for it and do not invent a separate category.

The client also needs to recognise a waiting row once it has one. I don't add a field for this, because the entity is shared and probably mapped to storage. The row already carries the facts: the login user's entry has ISMAINCHECK false, and no entry has both ISCHECK and ISMAINCHECK set. The position after the ready rows helps display, but those flags are the reliable signal.

The waiting test is needed in both loops, and it now decides two things in each: whether to skip the row, and which list it joins. Writing it out twice more invites the endpoints to drift apart, so I put it in one private static helper, `IsWaitingMainCheck`, that takes the row and the user's entry. The local `defaultuser` existed only to be compared with null, so an `Any` call says the same thing and the variable can go. I stop there and do not merge the two loops, because they treat the result descriptions differently.

A waiting row that is asked for goes through the rest of the loop body like any other kept row, so its descriptions and user list are prepared in the same way. In GetUserCheckInfoBS034 the rejected rows are already out of the list by the time the kept rows are returned, and the option does not bring them back. Rows where the user has no unchecked entry are still left out of both responses, option or not, since there is nothing there for the user to wait for.

Several comments need to follow the behaviour. The file header says that a non-main checker's row is kept only once a main checker has checked it, and the note above the first loop says it is dropped until then. Both become incomplete when the option is on, so they should mention it. The remark about `defaultuser` loses its subject together with the variable, and the parameter gets a doc line on each endpoint.

A test should pin the three-row case for both endpoints: 2, 3 without the value, the same with an explicit false, and 2, 3, 1 with true. Placing the waiting row first in the source matters, because otherwise a version that forgets the second list would still pass. I'd add the row with no main checker, and a row the user has already checked, which must stay absent even with the option on. A final check that a main checker's own unchecked row always counts as ready guards the first half of the helper's condition.

@@ -6,7 +6,8 @@
  * for a record it limits details to the record's detail IDs, and for an already confirmed record
  * it closes the user's pending notification and fails. Both run the same keep-and-reorder loop,
  * where a row in which the user is not the main checker is kept only once some main checker has
- * checked it.
+ * checked it. With includeWaiting set, the rows that still wait for a main checker are returned too,
+ * after all the rows that the user can check now.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,11 @@
         /// 获取检查明细
         /// </summary>
         /// <param name="filter"></param>
+        /// <param name="includeWaiting">是否同时返回等待主检人检查的明细（排在可检查明细之后）</param>
         /// <returns></returns>
         [Route("GetUserCheckInfo")]
         [HttpPost]
-        public JsonActionResult<T_BS_SAFE_CHECK> GetUserCheckInfo([FromBody] KeywordFilter filter)
+        public JsonActionResult<T_BS_SAFE_CHECK> GetUserCheckInfo([FromBody] KeywordFilter filter, [FromQuery] bool includeWaiting = false)
         {
             // The approval navigations are removed and the detail-user, detail-question and
             // approval-template chains are added, so the loaded entity carries every navigation
@@ -80,10 +82,12 @@
 
             List<T_BS_SAFE_CHECK_DETAIL> rdetils = new List<T_BS_SAFE_CHECK_DETAIL>();
             T_BS_SAFE_CHECK_DETAIL_USER detailuser = null;
-            T_BS_SAFE_CHECK_DETAIL_USER defaultuser = null;
+            // Waiting rows are gathered apart, so that they can follow the rows that are ready.
+            List<T_BS_SAFE_CHECK_DETAIL> waitingDetils = new List<T_BS_SAFE_CHECK_DETAIL>();
             List<T_BS_SAFE_CHECK_DETAIL_USER> listDetailUserSorted = null;
             // Rows without an unchecked entry for the login user are dropped. A non-main checker's
-            // row is also dropped until some main checker's entry has ISCHECK set.
+            // row is also dropped until some main checker's entry has ISCHECK set, unless the
+            // caller asked for the waiting rows.
             foreach (var detail in listDetail)
             {
                 // FirstOrDefault picks the user's first unchecked entry, so a user listed twice on
@@ -91,15 +95,10 @@
                 detailuser = detail.Nav_ListCheckDetailUser.FirstOrDefault(e => !e.ISCHECK && e.USER_ID == LoginUserId);
                 if (detailuser != null)
                 {
-                    if (!detailuser.ISMAINCHECK)
-                    {
-                        // defaultuser is only tested for existence; it is not used after the
-                        // continue check.
-                        defaultuser = detail.Nav_ListCheckDetailUser.FirstOrDefault(e => e.ISCHECK && e.ISMAINCHECK);
-                        if (defaultuser == null)
-                        {
-                            continue;
-                        }
+                    bool waiting = IsWaitingMainCheck(detail, detailuser);
+                    if (waiting && !includeWaiting)
+                    {
+                        continue;
                     }
                     // Readable descriptions are filled only for result codes above the no-problem
                     // value. A null or zero question level yields an empty string rather than an
@@ -121,9 +120,17 @@
                         }
                     }
                     detail.Nav_ListCheckDetailUser = listDetailUserSorted;
-                    rdetils.Add(detail);
+                    if (waiting)
+                    {
+                        waitingDetils.Add(detail);
+                    }
+                    else
+                    {
+                        rdetils.Add(detail);
+                    }
                 }
             }
+            rdetils.AddRange(waitingDetils);
             // The response's detail list is replaced by the filtered rows; the skipped rows are
             // not returned.
             result.Data.Nav_ListSafeCheckDetail = rdetils;
@@ -134,10 +141,11 @@
         /// 获取检查或整改明细
         /// </summary>
         /// <param name="filter"></param>
+        /// <param name="includeWaiting">是否同时返回等待主检人检查的明细（排在可检查明细之后）</param>
         /// <returns></returns>
         [Route("GetUserCheckInfoBS034")]
         [HttpPost]
-        public JsonActionResult<T_BS_SAFE_CHECK> GetUserCheckInfoBS034([FromBody] KeywordFilter filter)
+        public JsonActionResult<T_BS_SAFE_CHECK> GetUserCheckInfoBS034([FromBody] KeywordFilter filter, [FromQuery] bool includeWaiting = false)
         {
             // Every include starting with "Nav_List" is removed, because those collections are
             // loaded by separate queries below. The i-- keeps adjacent matches from being skipped:
@@ -279,7 +287,8 @@
                 var listCheckDetail = result.Nav_ListSafeCheckDetail;
                 List<T_BS_SAFE_CHECK_DETAIL> rdetils = new List<T_BS_SAFE_CHECK_DETAIL>();
                 T_BS_SAFE_CHECK_DETAIL_USER detailuser = null;
-                T_BS_SAFE_CHECK_DETAIL_USER defaultuser = null;
+                // Waiting rows are gathered apart, the same way as in GetUserCheckInfo.
+                List<T_BS_SAFE_CHECK_DETAIL> waitingDetils = new List<T_BS_SAFE_CHECK_DETAIL>();
                 List<T_BS_SAFE_CHECK_DETAIL_USER> listDetailUserSorted = null;
                 List<T_BS_SAFE_CHECK_DETAIL_QUESTION> questionlist = null;
                 foreach (var detail in listCheckDetail)
@@ -287,13 +296,10 @@
                     detailuser = detail.Nav_ListCheckDetailUser.FirstOrDefault(e => !e.ISCHECK && e.USER_ID == LoginUserId);
                     if (detailuser != null)
                     {
-                        if (!detailuser.ISMAINCHECK)
-                        {
-                            defaultuser = detail.Nav_ListCheckDetailUser.FirstOrDefault(e => e.ISCHECK && e.ISMAINCHECK);
-                            if (defaultuser == null)
-                            {
-                                continue;
-                            }
+                        bool waiting = IsWaitingMainCheck(detail, detailuser);
+                        if (waiting && !includeWaiting)
+                        {
+                            continue;
                         }
                         // Unlike GetUserCheckInfo, the result description is set from the enum
                         // only for the 其他 result; the question level description follows the same
@@ -340,9 +346,17 @@
                             detail.CHECKRESULT_DESCRIPTION = "";
                         }
 
-                        rdetils.Add(detail);
-                    }
-                }
+                        if (waiting)
+                        {
+                            waitingDetils.Add(detail);
+                        }
+                        else
+                        {
+                            rdetils.Add(detail);
+                        }
+                    }
+                }
+                rdetils.AddRange(waitingDetils);
                 // Only the kept rows are returned, with rejected rows and non-applicable rows
                 // already removed.
                 result.Nav_ListSafeCheckDetail = rdetils;
@@ -352,5 +366,19 @@
             }, 0);
         }
 
+        /// <summary>
+        /// 明细是否仍在等待主检人检查
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="detailuser"></param>
+        /// <returns></returns>
+        private static bool IsWaitingMainCheck(T_BS_SAFE_CHECK_DETAIL detail, T_BS_SAFE_CHECK_DETAIL_USER detailuser)
+        {
+            // A main checker never waits. Anyone else waits until some main checker's entry on the
+            // row has ISCHECK set.
+            return !detailuser.ISMAINCHECK
+                && !detail.Nav_ListCheckDetailUser.Any(e => e.ISCHECK && e.ISMAINCHECK);
+        }
+
     }
 }
